The interference check contradicts its own tolerance. Two solids whose faces are pressed together by less than the tolerance count as touching by its description, yet as soon as the faces are reasonably large the pair is reported as interference and no contact faces are returned. Flush assemblies with tiny modelling errors therefore look like collisions. An overlap no thicker than the tolerance should be treated as contact, for tilted flat joints with straight walls as well as axis-aligned ones. If no planar faces touch in such a pair, the diagnostics should say so. Thicker overlaps must remain interference.

Check promises two things about its tolerance: a common volume not larger than tolerance³ is no interference, and faces closer than the tolerance count as touching. The code only honours the first promise literally. It keeps every common solid whose absolute volume exceeds tolerance³, and it looks for touching faces only when nothing is kept. The cube of a length says nothing about how deep two bodies penetrate, because a very flat slab gathers volume from its area.

Take two cubes with edge 10, one spanning x from 0 to 10 and the other from 9.9995 to 19.9995, with a tolerance of 0.001. Their common solid is 0.0005 thick and 10 by 10 wide, so its volume is 0.05, while the limit is 1e-9. Under the present lines the slab goes into InterferenceSolids and TouchingFaces is never called, although the two faces are only half a tolerance apart. What decides here has to be the thickness, not the volume.

The cheap and safe measure is the extent of the common solid. If its smallest side along x, y or z is at most the tolerance, the body fits between two planes that far apart, whatever its shape. In the example the x side is about 0.0005, so the slab is dropped from the interference and the pair goes on to TouchingFaces, which should then find the two opposite faces. With an overlap of 0.5 instead, the volume is 50, the smallest side is 0.5, and the pair stays interference exactly as today.

The extent alone misses tilted joints. Turn the same pair by 45 degrees about z and the slab's box measures roughly 7.07 by 7.07 by 10, which looks anything but thin. For that case I measure along the normals of the common solid's own planar faces. If every face is planar and either perpendicular or parallel to the chosen normal, the body is a stack of straight walls and caps, so its highest and lowest points along that normal lie on caps. The spread of the cap positions is then the true thickness, here 0.0005 again.

I considered simply raising the volume limit, say to the tolerance times some area, but that would let a small, deep peg hide behind a large flat contact if both end up in one common solid. Looking only for two opposite faces closer than the tolerance has the same flaw, since a body can have a thin step and still be thick elsewhere. So the tilted measurement gives up as soon as it meets a curved face or a sloping wall, and the volume remains interference. Tilted joints with chamfers or round outlines are therefore still reported as collisions; I prefer that error to hiding a real one.

The angular limits in that measurement have to be strict. A cosine within 1e-6 of one still allows about 1.4 milliradians, which over a length of 100 amounts to 0.14 and would make a shallow wedge pass for a parallel slab. I accept a cap only when the cosine is within 1e-12 of one, and a wall only when it is below 1e-6, so both correspond to an angle of around a millionth of a radian.

Dropping thin volumes opens one new gap. A cylinder pressed into a plate by less than the tolerance yields a thin sliver, but TouchingFaces deals only with planar faces, so such a pair can end with neither an interference nor a contact. Diagnostics is documented as the place for what was left out, so I add a line there when a volume above the cubic limit is discarded as thin and no touching face turns up. Volumes below the cubic limit stay as silent as they are now.

Callers will notice the difference, and it is the intended one. The automation worker checks one pair at a time and ranks interference above contact, so a flush pair that used to come out as "interference" becomes "contact" when faces are found, and a curved one becomes "clear". The same applies to a foil that is itself thinner than the tolerance and sits inside another part. When a pair has a thick and a thin common volume, only the thick one is listed, and touching faces are still not searched for. The comments on the class, on InterferenceSolids and on Check need to say this too.

Tests should pin down the axis-aligned cubes at 0.0005 and at 0.5, and the same two depths turned by 45 degrees, expecting contact and interference respectively. A cylinder sunk half a tolerance into an axis-aligned plate should give no interference and one diagnostic line. A tilted joint with a thin slab and a deep peg in one common solid should stay interference, because that is the case a looser rule would lose.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// Checks solids pairwise for interference: the common volume of two solids (their intersection) and the faces
-    /// where they only touch (planar faces lying on each other with opposite sides).
+    /// where they only touch (planar faces lying on each other with opposite sides, pressed together by no more than the tolerance).
     /// </summary>
     public static class SolidInterferenceChecker
     {
         /// <summary>The result of <see cref="Check"/> over all pairs of the solids.</summary>
         public class Result
         {
-            /// <summary>The common volumes of the pairs that overlap.</summary>
+            /// <summary>The common volumes of the pairs that overlap, without those not thicker than the tolerance.</summary>
             public Solid[] InterferenceSolids { get; internal set; } = new Solid[0];
             /// <summary>The faces (of the first solid of a pair) that touch a face of the other solid.</summary>
             public Face[] ContactFaces { get; internal set; } = new Face[0];
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Checks every pair of <paramref name="solids"/>. Common volumes not larger than <paramref name="tolerance"/>³ are
-        /// not counted as interference; faces closer than <paramref name="tolerance"/> count as touching.
+        /// Checks every pair of <paramref name="solids"/>. Common volumes not larger than <paramref name="tolerance"/>³ or
+        /// found to be not thicker than <paramref name="tolerance"/> are not counted as interference; faces closer than
+        /// <paramref name="tolerance"/> count as touching.
         /// </summary>
         public static Result Check(IList<Solid> solids, double tolerance)
         {
@@ -51,12 +52,52 @@
                         diagnostics.Add($"solids {i + 1} and {j + 1}: {failure ?? "intersection failed"}");
                         continue;
                     }
-                    Solid[] volumes = common.Where(s => Math.Abs(s.Volume(tolerance)) > tolerance * tolerance * tolerance).ToArray();
+                    Solid[] sizable = common.Where(s => Math.Abs(s.Volume(tolerance)) > tolerance * tolerance * tolerance).ToArray();
+                    // a wide but very flat common volume is a contact, however large its area makes the volume
+                    Solid[] volumes = sizable.Where(s => !IsThin(s, tolerance)).ToArray();
                     interference.AddRange(volumes);
-                    if (volumes.Length == 0) contacts.AddRange(TouchingFaces(a, b, tolerance));
+                    if (volumes.Length == 0)
+                    {
+                        Face[] touching = TouchingFaces(a, b, tolerance).ToArray();
+                        contacts.AddRange(touching);
+                        if (touching.Length == 0 && sizable.Length > 0) diagnostics.Add($"solids {i + 1} and {j + 1}: common volume not thicker than the tolerance left out, no touching planar faces found");
+                    }
                 }
             }
             return new Result { InterferenceSolids = interference.ToArray(), ContactFaces = contacts.ToArray(), FailedPairCount = failed, Diagnostics = diagnostics.ToArray() };
+        }
+
+        /// <summary>Whether <paramref name="common"/> is not thicker than <paramref name="tolerance"/>, along an axis or along the normal of one of its planar faces.</summary>
+        private static bool IsThin(Solid common, double tolerance)
+        {
+            BoundingCube ext = common.GetExtent();
+            if (Math.Min(ext.Xmax - ext.Xmin, Math.Min(ext.Ymax - ext.Ymin, ext.Zmax - ext.Zmin)) <= tolerance) return true;
+            foreach (Face face in common.Faces)
+            {
+                if (face.Surface is PlaneSurface plane && ThicknessAlongNormal(common, plane) <= tolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The thickness of <paramref name="solid"/> along the normal of <paramref name="plane"/>, or double.MaxValue if the
+        /// solid has other faces than planar ones parallel or perpendicular to <paramref name="plane"/>.
+        /// </summary>
+        private static double ThicknessAlongNormal(Solid solid, PlaneSurface plane)
+        {
+            GeoVector normal = plane.Normal.Normalized;
+            double min = 0.0, max = 0.0;
+            foreach (Face face in solid.Faces)
+            {
+                if (!(face.Surface is PlaneSurface other)) return double.MaxValue;
+                double cos = Math.Abs(normal * other.Normal.Normalized);
+                if (cos < 1e-6) continue; // a straight wall, it ends at the parallel faces
+                if (cos < 1.0 - 1e-12) return double.MaxValue;
+                double position = (other.Location - plane.Location) * normal;
+                min = Math.Min(min, position);
+                max = Math.Max(max, position);
+            }
+            return max - min;
         }
 
         /// <summary>The planar faces of <paramref name="a"/> that lie on a planar face of <paramref name="b"/> (opposite normals, extents overlapping in an area).</summary>
